Deleting contacts reports success before the device has answered. The contact leaves the local list, and the call logs and messages are updated, while the device delete is still running. If that call fails, the caller is told nothing and the contact is gone locally but still on the device.

Callers should be able to ask, for a single delete or a list, that the device finishes first. If the device call fails, the result should be false and every contact whose delete did not complete should stay in place locally. Callers that do not ask must see today's behaviour.

DeleteContactAsync clones the contact, takes it out of the local list, and only then starts proxy.DeleteContact, discarding the returned task. DeleteContactListAsync has the same shape in both of its branches: the batch branch removes every contact it was given from the local list and then fires DeleteContacts, and the one-by-one branch removes each contact before firing its own DeleteContact. In all three cases the call-log and SMS managers are told about the delete whether or not the device goes on to honour it.

The cause is the discarded task. An exception that arrives after the call has started lands in a task nobody observes, so it can never influence the return value. The contact info window already branches on the bool from DeleteContactAsync, so that result is taken as meaningful, yet at present it mostly says that the local removal went through.

Awaiting the device in every case would be the shortest answer, but it would make each existing caller wait for a round trip before the contact disappears, and it would turn some of today's true results into false. I prefer an optional waitForDevice parameter, false by default, on both methods. Existing calls still compile as written and still get the immediate local removal.

With the option on, order matters as much as the await. If I kept the local removal first and merely awaited afterwards, a failure would oblige me to put the contact back at its old position and to undo what the call-log and SMS managers did. Awaiting the device before touching anything local avoids any rollback: an exception leaves the try block before the clone is taken, and the method returns false with the local data as it was.

The batch branch needs a little more, because the ID array is filled inside the same loop that removes contacts, so the array is complete only once every contact but the last is gone locally. I build the array up front from contactLst, await DeleteContacts if asked, and then run the removal loop. The default path still sends the same IDs in the same order after that loop. The only difference there is for a list holding something that is not a ContactItem: it now fails before any contact is removed instead of partway through, which is no worse for a list that is invalid anyway.

Take a single contact with key "k1" and a device call that fails after it has started. Under the present lines "k1" is removed, the managers are updated, and the caller gets true. With waitForDevice set, the await throws, "k1" stays, the managers hear nothing, and the caller gets false. Now take "k1", "k2" and "k3" on a device without batch deletes, where the second call fails. Today all three vanish locally. With the option, "k1" is gone in both places, "k2" and "k3" remain, and the result is false, so the local list matches what the device confirmed.

Some limits remain. Only an exception counts as failure; I do not inspect the value the delete calls return, and whether the device ever signals a refusal that way still has to be checked. A call that times out after the device has done the work leaves the contact showing locally, probably until the next reload. The wait also opens a window in which a reload could replace the local objects, so a caller using the option should probably keep the user from refreshing meanwhile.

Tests with a fake proxy should pin down both modes. By default, the contact is gone locally before the fake completes its task, and a later failure still yields true. With the option, the contact is still present while the task is pending, gone after success, and present with a false result after a failure. The batch branch needs the same checks with the IDs compared, and the one-by-one branch needs the "k2" case above.

@@ -775,10 +775,11 @@
         }
 
         /// <summary>
-        /// The contact is removed locally first. The device delete is started but not awaited, so a
-        /// device failure is not seen here.
-        /// </summary>
-        public async Task<bool> DeleteContactAsync(ContactItem contact)
+        /// By default the contact is removed locally first and the device delete is started but not
+        /// awaited, so a device failure is not seen here. With waitForDevice the device delete is
+        /// awaited first; if it throws, the method returns false and nothing is changed locally.
+        /// </summary>
+        public async Task<bool> DeleteContactAsync(ContactItem contact, bool waitForDevice = false)
         {
             try
             {
@@ -786,12 +787,20 @@
                 {
                     return false;
                 }
+                if (waitForDevice)
+                {
+                    await proxy.DeleteContact(contact.Key);
+                }
+
                 // The clone is taken before removal so the call-log and SMS managers get a
                 // snapshot of the deleted contact.
                 ContactItem con = contact.Clone();
                 RemoveFromAllContactList(contact);
 
-                _ = proxy.DeleteContact(contact.Key);
+                if (!waitForDevice)
+                {
+                    _ = proxy.DeleteContact(contact.Key);
+                }
 
                 CallLogsSrcMgr.TheOnly.UpdateLocalCallLogDataAfterContactChange(2, null, con);
                 SMSMgr.TheOnly.UpdateLocalSMSDataAfterContactChange(2, null, con);
@@ -805,9 +814,11 @@
         }
 
         /// <summary>
-        /// An empty list returns false at once. Each entry is cast to ContactItem.
-        /// </summary>
-        public async Task<bool> DeleteContactListAsync(List<object> contactLst)
+        /// An empty list returns false at once. Each entry is cast to ContactItem. With
+        /// waitForDevice a contact is removed locally only after its device delete has completed.
+        /// If a delete throws, the method returns false and the contacts not yet deleted stay.
+        /// </summary>
+        public async Task<bool> DeleteContactListAsync(List<object> contactLst, bool waitForDevice = false)
         {
             if (contactLst.Count < 1)
             {
@@ -823,29 +834,43 @@
                 // each contact is deleted by its lookup key, one call per contact.
                 if (await proxy.HasDeleteContacts())
                 {
-                    int i = 0;
-                    string[] strArr = new string[contactLst.Count];
+                    // The batch call uses the numeric ID, whereas the single delete below uses
+                    // the key.
+                    string[] strArr = contactLst.Select(item => (item as ContactItem).ID.ToString()).ToArray();
+                    if (waitForDevice)
+                    {
+                        await proxy.DeleteContacts(strArr);
+                    }
+
                     foreach (var tempContact in contactLst)
                     {
                         ContactItem con = (tempContact as ContactItem).Clone();
-                        // The batch call uses the numeric ID, whereas the single delete below uses
-                        // the key.
-                        strArr[i++] = (tempContact as ContactItem).ID.ToString();
                         RemoveFromAllContactList(tempContact as ContactItem);
 
                         CallLogsSrcMgr.TheOnly.UpdateLocalCallLogDataAfterContactChange(2, null, con);
                         SMSMgr.TheOnly.UpdateLocalSMSDataAfterContactChange(2, null, con);
                     }
-                    _ = proxy.DeleteContacts(strArr);
+                    if (!waitForDevice)
+                    {
+                        _ = proxy.DeleteContacts(strArr);
+                    }
                 }
                 else
                 {
                     foreach (var tempContact in contactLst)
                     {
+                        if (waitForDevice)
+                        {
+                            await proxy.DeleteContact((tempContact as ContactItem).Key);
+                        }
+
                         ContactItem con = (tempContact as ContactItem).Clone();
                         RemoveFromAllContactList(tempContact as ContactItem);
 
-                        _ = proxy.DeleteContact((tempContact as ContactItem).Key);
+                        if (!waitForDevice)
+                        {
+                            _ = proxy.DeleteContact((tempContact as ContactItem).Key);
+                        }
 
                         CallLogsSrcMgr.TheOnly.UpdateLocalCallLogDataAfterContactChange(2, null, con);
                         SMSMgr.TheOnly.UpdateLocalSMSDataAfterContactChange(2, null, con);
